When the radio stand-in cannot start, nothing says so. If socat fails to make the pseudo-terminal pair, or the stand-in never reports "Radio on", the constructor still returns. The test then goes on against a dead port and fails later with an assertion that points nowhere near the cause. In that case the half-started processes are never stopped either. Dispose has a related gap: a process that ignores the polite stop is left running, holding the port. A failed start should fail at once, say why, and clean up. Teardown should leave nothing behind.

The constructor starts socat to make a pair of linked pseudo-terminals, one at `Port` and one inside the temporary directory. It then polls up to 100 times, 50 ms apart, until both links exist. It never checks how that loop ended. If socat exits at once, for example because it cannot create the link under the port path or because of a bad option, the loop still sleeps all 100 rounds, about five seconds. After that the constructor starts the mono stand-in on a pty path that does not exist.

The same blindness comes next. The constructor calls `WaitFor(line => line.StartsWith("Radio on"))` and throws the result away. `WaitFor` returns null after 10000 ms without a match, so a stand-in that crashed on start-up still gives a constructed `RadioStandIn`. Tests then call things like `Com.Open(RadioStandIn.Port, ...)` or compare `radio.Memory` with expected bytes. They fail there, far from the real cause, and only after about ten seconds of waiting.

A constructor that returns a broken object also means `using` owns it, so it does get disposed. But the failure shows up as a confusing assertion. The fix is to fail inside the constructor with a message that names the cause. Once the constructor throws, though, `using` never gets the object, and nobody calls `Dispose`. So before throwing, the constructor has to stop whatever it already started and delete the temporary directory itself. Otherwise a failed start leaves socat running on the port, and the next test trips over it.

I am moving the body of `Dispose` into a private `Stop` that both paths share. `Dispose` just calls it. A small `Fail(string why)` calls `Stop` and then builds an `InvalidOperationException`. The message adds the last ten lines of the stand-in's output when there are any, since that output is the most useful clue. `Fail` returns the exception rather than throwing it, so call sites read `throw Fail(...)` and the compiler still sees the throw. When `Fail` runs after the socat check, `radio` has not been assigned yet. So `Stop` walks a `Process?[]` and skips nulls.

I considered wrapping the whole constructor in a try/catch that calls `Stop` and rethrows. That would also catch a `Process.Start` that throws because mono is missing. But it would re-indent the whole constructor for a case that already fails loudly. Explicit checks at the two points where failure is silent today are enough, and they keep the constructor readable.

For the socat check, the polling condition gains `!socat.HasExited`, so a socat that died ends the wait at once instead of after five seconds. After the loop, the constructor checks the same pair of `File.Exists` calls again. If either link is missing, it throws, naming both paths and socat's exit code when socat has exited. For example, with the default `/dev/ttyUSB8` on a machine where the test user cannot create links in `/dev`, socat exits within milliseconds. Today that costs about fifteen seconds and a misleading failure later. With the change, the constructor throws almost at once, with "socat made no pseudo-terminal pair at /dev/ttyUSB8 and …/radio; it exited with code 1". The exact code is whatever socat returns.

For the start-up line, a null from `WaitFor` now throws "The radio stand-in did not report that it is on", with the exit code added when the stand-in has exited. The exit code is read in the argument, before `Fail` runs `Stop`, so it reflects the stand-in's own exit and not our kill.

`WaitFor` has a related weakness. It keeps polling for the full timeout even after the stand-in has exited, when no new line can ever arrive. I am making it check `radio.HasExited` at the top of each round. When the stand-in has exited, it first calls the parameterless `radio.WaitForExit()`. With asynchronous output reading, that call also waits until the redirected output reaches its end, so every line the stand-in printed is in `output`. Then it makes one last search. If nothing matches, it returns null instead of sleeping on. A test that waits for a line the stand-in prints just before exiting still finds it, because the search comes after the drain. What changes for callers is only how soon a null comes back. The doc comment now says that null also means the stand-in exited without a matching line.

Now teardown. Today each process gets a SIGTERM through `kill`, then `WaitForExit(2000)`, and the result is ignored. A stand-in or socat that ignores SIGTERM or hangs is left running, and its pty stays open. That can break the next test's socat on the same port. `Stop` now checks the result of `WaitForExit(2000)` and falls back to `p.Kill()` followed by another bounded wait.

Killing socat outright has a side effect. SIGKILL gives it no chance to remove its links, and the comment in `Dispose` explains that SIGTERM is used exactly so socat can remove them. Some tests probably assert that the port leaves the port list after the stand-in is gone. So after socat has been killed, `Stop` removes the link at `Port` itself, but only when `new FileInfo(Port).LinkTarget` is not null. That way it never deletes a real device node that happens to sit at that path. The pty link inside the temporary directory goes away with `Directory.Delete(dir, true)`, as it does now. I am updating the comment to describe the whole sequence.

Some things stay the same. The public surface is unchanged: `Port`, `MemoryFile`, `FirmwareFile`, `Memory`, `WaitFor` with the same signature and defaults, and `Dispose`. A normal run behaves as before. The links appear, the loop ends early as it does today, "Radio on" arrives, and `Dispose` sends SIGTERM to both processes and deletes the directory. `Memory` and its retry loop are untouched.

Tests worth having: a stand-in started with an argument the stand-in rejects should make the constructor throw `InvalidOperationException` quickly, well under the ten-second timeout, with no socat left on `Port` afterwards. Likewise, pointing `WELVANOR_TEST_PORT` at a path where no link can be created should throw a message naming that path. A normal `using` block should still leave `Port` absent once it ends.

@@ -31,9 +31,13 @@
         File.WriteAllBytes(MemoryFile, memory ?? new byte[8192]);
         string pty = Path.Combine(dir, "radio");
         socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={pty}") { UseShellExecute = false })!;
-        for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(pty)); i++)
+        for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(Port) && File.Exists(pty)); i++)
         {
             Thread.Sleep(50);
+        }
+        if (!(File.Exists(Port) && File.Exists(pty)))
+        {
+            throw Fail($"socat made no pseudo-terminal pair at {Port} and {pty}" + (socat.HasExited ? $"; it exited with code {socat.ExitCode}" : ""));
         }
         ProcessStartInfo psi = new("mono", $"\"{Path.Combine(Harness.Folder, "Radio.exe")}\" \"{pty}\" --memory \"{MemoryFile}\" --firmware-out \"{FirmwareFile}\" {string.Join(" ", args)}")
         {
@@ -53,7 +57,10 @@
             }
         };
         radio.BeginOutputReadLine();
-        WaitFor(line => line.StartsWith("Radio on"));
+        if (WaitFor(line => line.StartsWith("Radio on")) == null)
+        {
+            throw Fail("The radio stand-in did not report that it is on" + (radio.HasExited ? $"; it exited with code {radio.ExitCode}" : ""));
+        }
     }
 
     /// <summary>
@@ -79,13 +86,20 @@
     }
 
     /// <summary>
-    /// Waits for a line of the stand-in's output that matches; returns it, or null.
+    /// Waits for a line of the stand-in's output that matches; returns it, or null when none comes
+    /// in time or the stand-in has exited without one.
     /// </summary>
     public string? WaitFor(Func<string, bool> match, int ms = 10000)
     {
         var until = DateTime.Now.AddMilliseconds(ms);
         do
         {
+            // Once the stand-in has exited, its output is read to the end; no later line can come.
+            bool exited = radio.HasExited;
+            if (exited)
+            {
+                radio.WaitForExit();
+            }
             lock (output)
             {
                 string? line = output.FirstOrDefault(match);
@@ -94,6 +108,10 @@
                     return line;
                 }
             }
+            if (exited)
+            {
+                return null;
+            }
             Thread.Sleep(20);
         } while (DateTime.Now < until);
         return null;
@@ -101,15 +119,44 @@
 
     public void Dispose()
     {
-        // SIGTERM lets socat remove its links, as the port goes away when a radio is unplugged.
-        foreach (Process p in new[] { radio, socat })
+        Stop();
+    }
+
+    void Stop()
+    {
+        // SIGTERM lets socat remove its links, as the port goes away when a radio is unplugged. What
+        // has not ended two seconds later is killed, and the link a killed socat leaves is removed.
+        foreach (Process? p in new Process?[] { radio, socat })
         {
-            if (!p.HasExited)
+            if (p != null && !p.HasExited)
             {
                 Process.Start("kill", p.Id.ToString())!.WaitForExit();
-                p.WaitForExit(2000);
+                if (!p.WaitForExit(2000))
+                {
+                    p.Kill();
+                    p.WaitForExit(2000);
+                    if (p == socat && new FileInfo(Port).LinkTarget != null)
+                    {
+                        File.Delete(Port);
+                    }
+                }
             }
         }
         Directory.Delete(dir, true);
     }
+
+    /// <summary>
+    /// Stops what has been started of a stand-in that cannot run, and says why, with the last of
+    /// its output.
+    /// </summary>
+    Exception Fail(string why)
+    {
+        Stop();
+        string tail;
+        lock (output)
+        {
+            tail = string.Join(Environment.NewLine, output.TakeLast(10));
+        }
+        return new InvalidOperationException(tail.Length == 0 ? why : $"{why}; its last output:{Environment.NewLine}{tail}");
+    }
 }
